SyncIndexAsync gives up on the whole pass as soon as one source, attachment, entry or removal throws. Everything after it is left undone, and the closing call is skipped even for items already handled. A pass that only removes ids never reaches the closing call either.

One bad item should cost only itself. The rest should still be handled, each failure reported, and completed work, removals included, always closed off. The caller must still get the first failure once the pass ends. If items keep failing one after another, the pass should stop trying.

SyncIndexAsync filters three lists down to the items that fail the ___xx_x__xx___x_xxxx__x_ check, then walks sources, attachments, entries and removed ids in four plain foreach loops. A local flag, indexed, is set after each of the first three kinds is handled, and only if it is true does _xxxxxxxx__xxx_xx__xxx_x run at the very end. That call probably makes the batch durable or visible to searches, so whether it is reached matters a good deal.

The weakness is that nothing around the loop bodies contains a failure. An attachment body dereferences the result of context.__xx_x_xx__x__x_xx_x____ to read Link, or the result of context.___x_xxxx____x_x_xxx_xx to read Thought. If either lookup throws or returns null, the exception leaves the method from the middle of a loop. Later attachments, all entries and all removals are never looked at, and the closing call is not made for the items that did succeed.

It gets worse over time. The item that throws has probably not been recorded with its new ticks, so the next pass most likely selects it again and trips at the same place. One broken attachment can then hold back every entry and every removal behind it for as long as it stays broken.

The second gap has the same shape. The removal loop passes each id to _x__xxxxxx_xx_xx_xx_x__ but does not touch the flag, and the comment by the flag says outright that removals alone skip the closing call. Work has been done and is left hanging until some later pass happens to index something. I treat both as one problem: whatever a pass completes should be closed off.

Take attachments A, B and C, where the lookup for B throws, plus one removed id D. Under the present lines A is handled and the counter rises by one, then the exception escapes; C and D are untouched and the closing call does not run. Under the new lines A and C are handled, the counter rises by two, D is removed, the closing call runs once, and then the exception from B is thrown to the caller.

Now take a pass with three empty filtered lists and removedIds holding only D. Today D goes through _x__xxxxxx_xx_xx_xx_x__, indexed stays false and the method returns without the closing call. With the change the removal is recorded as completed, so the closing call runs. The counter still does not move for a removal, because its comment says so on purpose and nothing here calls for a different meaning.

The obvious alternative is a try/catch inside each of the four loops. That repeats the same catch, report and stop logic four times and pushes every body one level deeper. I prefer to turn each loop body into a local function with the same body and let one method, RunSyncStep, do the walking and catching. The bodies keep access to context and to the pass state, and the only control flow that has to differ is the continue for an unsupported attachment source type, which becomes a return.

A try/finally around the whole method is the cheaper alternative. It would run the closing call after a failure, but it would still abandon everything behind the failing item, which is the larger half of the problem. Catching per item solves both.

I do not want to swallow failures. Today the caller receives the exception, and it may rely on that to know the pass was incomplete; that still has to be checked, but keeping the signal is the safe choice. So SyncPass remembers the first exception, and ThrowFirstFailure rethrows it after the closing call through ExceptionDispatchInfo, which keeps its type and stack trace. An AggregateException would carry more, but it would change the type that existing handlers see, and every failure is reported separately anyway.

Carrying on has its own danger. If the index itself is unusable, every item fails, and a large sync would grind through all of them and report each one. I therefore stop after ten failures in a row. A completed item resets the run, so ten scattered bad items among good ones do not end the pass, while a dead index ends it quickly. The limit spans the four steps, because the state belongs to the pass and not to a step: six failing attachments followed by four failing entries reach it too.

Completion is recorded inside the bodies, right where indexed is set today, and not in RunSyncStep. That distinction matters for attachments of a source type that is not handled. They return early, and they should neither trigger the closing call nor reset the run of failures. Recording from the runner would count them as successes.

An item may fail after its id has already gone to _x__xxxxxx_xx_xx_xx_x__ but before its own indexing call finishes. It is then not recorded as completed, so a pass in which nothing else succeeds still skips the closing call, as it does now. If other items succeed, the closing call covers that half-finished step as well, and the item probably comes up again in the next pass. If the closing call itself throws, its exception reaches the caller in place of the first failure, which has been reported by then. The three filters stay ahead of all this, so an exception from the check still ends the pass before any item is touched.

The order stays sources, attachments, entries, removals, and an error-free pass with at least one indexed item behaves as before, with one closing call at the end. The constructor that the rest of the program uses, with its blob store, data store and client logic, is not involved. The comments that describe the flag, the three loops and the removals would become false, so they change along with the code, and the summary at the top gains the new failure behaviour.

A test should pin down five things: a throwing attachment in the middle leaves its neighbours, the entries and the removals handled; the closing call happens exactly once in that case, before the exception surfaces; the exception that surfaces is the first one, with its own type; a removal-only pass makes the closing call and leaves the counter alone; and ten consecutive failures leave an eleventh item untried, whereas nine failures, a success and another failure do not stop the pass.

@@ -2,14 +2,18 @@
  * Keeps an index in step with attachment sources, attachments and entries. SyncIndexAsync handles
  * only the items whose id and modification ticks fail the ___xx_x__xx___x_xxxx__x_ check. For each
  * one it passes the id to _x__xxxxxx_xx_xx_xx_x__, makes the call that takes the item itself and
- * bumps the shared counter __xxxx_x____xxxx_xxxx_x. It ends with _xxxxxxxx__xxx_xx__xxx_x, which
- * RefreshAttachmentAsync also calls after handling a single entry. WatchExpiredEntriesAsync polls
+ * bumps the shared counter __xxxx_x____xxxx_xxxx_x. An item that throws is reported and does not
+ * keep the others from being handled, unless too many fail in a row. If anything was completed,
+ * removals included, the pass closes with _xxxxxxxx__xxx_xx__xxx_x; after that the first failure,
+ * if there was one, is thrown to the caller. RefreshAttachmentAsync makes the same closing call
+ * after handling a single entry. WatchExpiredEntriesAsync polls
  * forever and acts on ids that stay in __x_x_xx__x_x_xx__xxx___ for longer than
  * _x__xxx__xx___x_x__x_xx.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using WelreLio.garvabex._x____x___x__x__xx_xx__;
 
@@ -43,10 +47,11 @@
             List<IAttachmentSource> sourcesToUpdate = sources.Where((IAttachmentSource source) => !___xx_x__xx___x_xxxx__x_(source.Id, source.ModificationDateTime.Ticks)).ToList();
             List<____x_______xxx_x_x__xxx> attachmentsToUpdate = attachments.Where((____x_______xxx_x_x__xxx attachment) => !___xx_x__xx___x_xxxx__x_(((__x__x_x_xx_xx_x_x___)attachment).Id, ((_x___x__xxx_xx_x____xx__)attachment).ModificationDateTime.Ticks)).ToList();
             List<_x_x_x_x___x_x_x__xxx_xx> entriesToUpdate = entries.Where((_x_x_x_x___x_x_x__xxx_xx entry) => !___xx_x__xx___x_xxxx__x_(((__x__x_x_xx_xx_x_x___)entry).Id, ((_x___x__xxx_xx_x____xx__)entry).ModificationDateTime.Ticks)).ToList();
-            // Any processed source, attachment or entry sets this; removals alone leave it false,
-            // so the closing call is skipped when ids were only removed.
-            bool indexed = false;
-            foreach (IAttachmentSource source in sourcesToUpdate)
+            // Every completed item is recorded here, removals included, and so is every failure.
+            // At the end this decides about the closing call and about the exception to throw.
+            SyncPass pass = new SyncPass();
+
+            void SyncSource(IAttachmentSource source)
             {
                 int attributeType = 0;
                 int groupIndex = 0;
@@ -72,16 +77,17 @@
                 // attributeType and groupIndex start at 0 and come back through ref; attributeType
                 // then appears in the report.
                 _xxx_x___x__x_xx____x_(context, source, relatedIds, ref attributeType, ref groupIndex, true, null);
-                // This goes up once for each item processed by any of the three loops.
+                // This goes up once for each source, attachment or entry that is processed.
                 __xxxx_x____xxxx_xxxx_x = __xxxx_x____xxxx_xxxx_x + 1L;
-                indexed = true;
+                pass.RecordCompleted();
                 ____xxx____x_xx___xxxx_x._x_xxxx_____xx_xxxx_xx_(WelreLio._x__x____xx___x__x_xx_x_.__xxx__x____xxxx_x_x_xx._x_x_x_xxx_xxx__xx__x_xx._xx_x_xx_xxxxx_xxxxx___x($"{_x___xx_x_xx_x__xxx_xx("", "")}{context._______x__xxx__xx_x_x__}{_x___xx_x_xx_x__xxx_xx("P¥ÉýîÈÜÖ\u0096Ô\u00A0ñò", "KþäO\u0080\u009D]°")}{source.Id}{_x___xx_x_xx_x__xxx_xx("", "")}{source.Name}{_x___xx_x_xx_x__xxx_xx("ÄÑ¯isf5", "\u0016\u0013HyyM¢Àráx°vmÌ")}{attributeType}{_x___xx_x_xx_x__xxx_xx("", "Í³\n0z")}"), 1169);
             }
-            foreach (____x_______xxx_x_x__xxx attachment in attachmentsToUpdate)
+
+            void SyncAttachment(____x_______xxx_x_x__xxx attachment)
             {
                 IAttachmentSource owner;
                 // Only these two source types have an owner to look up. Any other attachment is
-                // skipped without a counter change and without setting the flag.
+                // skipped without a counter change and without being recorded in the pass.
                 if (attachment.SourceType == ____x_______xxx_x_x__xxx._____x_xxxxxx__xxx_x__.__x_xx___xxx_x_xx__x__xx)
                 {
                     owner = context.__xx_x_xx__x__x_xx_x____(attachment.SourceId, true).Link;
@@ -90,7 +96,7 @@
                 {
                     if (attachment.SourceType != ____x_______xxx_x_x__xxx._____x_xxxxxx__xxx_x__.____x_xx___xx_xx_xxx_x_x)
                     {
-                        continue;
+                        return;
                     }
                     owner = context.___x_xxxx____x_x_xxx_xx(attachment.SourceId).Thought;
                 }
@@ -101,10 +107,11 @@
                 _x__xxxxxx_xx_xx_xx_x__(((__x__x_x_xx_xx_x_x___)attachment).Id);
                 ____xx_x_x___xxxxx__xx__(attachment, context, owner?.___xx_xxxxx_xx_x_xxxx_x_ ?? "", acType, __xxx__x_____x_xx__xx__);
                 __xxxx_x____xxxx_xxxx_x = __xxxx_x____xxxx_xxxx_x + 1L;
-                indexed = true;
+                pass.RecordCompleted();
                 ____xxx____x_xx___xxxx_x._x_xxxx_____xx_xxxx_xx_(WelreLio._x__x____xx___x__x_xx_x_.__xxx__x____xxxx_x_x_xx._x_x_x_xxx_xxx__xx__x_xx._xx_x_xx_xxxxx_xxxxx___x($"{_x___xx_x_xx_x__xxx_xx("ÞðÁÉËó¯¼ª±¯\u008D\u009F\u008Bºiml}xV\u000BGI$&:08C\u000B\u0005\u000C\u001EååùþÌÝ\u0090ÃÖ¤¸ó\u00AD\u0080\u009BÏ\u0099\u0088q,||\u0001LNBXd\"<y\u0002\u0015\u000F\u001C\u0012£", "\roë/¸")}{context._______x__xxx__xx_x_x__}{_x___xx_x_xx_x__xxx_xx("ÂÓ»v}qtvHI]Na!+l}", "")}{((__x__x_x_xx_xx_x_x___)attachment).Id}{_x___xx_x_xx_x__xxx_xx("", "»\u000Bq\u0004\u000C\u009BÈC")}{attachment.Name}{_x___xx_x_xx_x__xxx_xx("\u00A0", "¦I\u00A0ý\u0090d\u0016ñ.\r\u0092Sl")}"), 1194);
             }
-            foreach (_x_x_x_x___x_x_x__xxx_xx entry in entriesToUpdate)
+
+            void SyncEntry(_x_x_x_x___x_x_x__xxx_xx entry)
             {
                 IAttachmentSource owner = null;
                 // An entry with no SourceId, or with a source type other than the two handled,
@@ -124,19 +131,98 @@
                 _x__xxxxxx_xx_xx_xx_x__(((__x__x_x_xx_xx_x_x___)entry).Id);
                 _xxxxx_xx_xxx__xxx_x_x(entry, context.__xx_x_xx_x_xxxxxxxx__x_.__xx___xx_x___x_xx___xxx, owner?.___xx_xxxxx_xx_x_xxxx_x_, acType);
                 __xxxx_x____xxxx_xxxx_x = __xxxx_x____xxxx_xxxx_x + 1L;
-                indexed = true;
+                pass.RecordCompleted();
                 ____xxx____x_xx___xxxx_x._x_xxxx_____xx_xxxx_xx_(WelreLio._x__x____xx___x__x_xx_x_.__xxx__x____xxxx_x_x_xx._x_x_x_xxx_xxx__xx__x_xx._xx_x_xx_xxxxx_xxxxx___x($"{_x___xx_x_xx_x__xxx_xx("ßóÀÎÊð®³«²®\u008A\u009E\u0088»hbm~yQ\nDH['91?B\u000C\u0006\u0012\u0010ñ¬çòÀÜ\u008FÁÜ·ë½¬\u0094Ç\u0081\u0093Ü`jf|\0N@\u0015^1+86\u007F", "ß²æ\u001Dã\u0011D\u000BP¸!")}{context._______x__xxx__xx_x_x__}{_x___xx_x_xx_x__xxx_xx("¹¾àÚÖÔµè¦²çÄ", "GDn\u009D×\u009FÀb\"¶")}{((__x__x_x_xx_xx_x_x___)entry).Id}{_x___xx_x_xx_x__xxx_xx("", "WËÔGÝ\u0013N¼[È")}{entry.NameForSearch}{_x___xx_x_xx_x__xxx_xx("h\u007F", "êÕÒ¶¯\u00AD")}"), 1218);
             }
-            // Removed ids go only through _x__xxxxxx_xx_xx_xx_x__ and a report, and they do not
-            // change the counter.
-            foreach (Guid removedId in removedIds)
+
+            // Removed ids go only through _x__xxxxxx_xx_xx_xx_x__ and a report. They do not change
+            // the counter, but they do count as completed work for the closing call.
+            void RemoveItem(Guid removedId)
             {
                 _x__xxxxxx_xx_xx_xx_x__(removedId);
+                pass.RecordCompleted();
                 ____xxx____x_xx___xxxx_x._x_xxxx_____xx_xxxx_xx_(WelreLio._x__x____xx___x__x_xx_x_.__xxx__x____xxxx_x_x_xx._x_x_x_xxx_xxx__xx__x_xx._xx_x_xx_xxxxx_xxxxx___x($"{_x___xx_x_xx_x__xxx_xx("ÎàñùÛãßÌÚ¡¿½¯\u009Bª\u0098\u0092\u009Dmhf;PL]XH (s>\u0004\u0004\n\u0002\u0018à«÷÷ÔÎÚÌ\u009C·¢°¬ÿ\u0091\u008C\u0087Ûl\u007Fe8p@\rPZ6,p>0E\u000E\u0001\u001Bèæ¯", "RÝßw\u0095B")}{context._______x__xxx__xx_x_x__}{_x___xx_x_xx_x__xxx_xx("\n\u000BwW4.:,|\n\u000EKX", "3oÖª\u001BÉ&µR")}{removedId}{_x___xx_x_xx_x__xxx_xx("\u000B", "8¹4þ%\u0099^\u00A0Ô")}"), 1224);
             }
-            if (indexed)
+
+            // All four steps share one pass, so a run of failures is counted across them.
+            RunSyncStep(pass, "source", sourcesToUpdate, (IAttachmentSource source) => source.Id, SyncSource);
+            RunSyncStep(pass, "attachment", attachmentsToUpdate, (____x_______xxx_x_x__xxx attachment) => ((__x__x_x_xx_xx_x_x___)attachment).Id, SyncAttachment);
+            RunSyncStep(pass, "entry", entriesToUpdate, (_x_x_x_x___x_x_x__xxx_xx entry) => ((__x__x_x_xx_xx_x_x___)entry).Id, SyncEntry);
+            RunSyncStep(pass, "removal", removedIds, (Guid removedId) => removedId, RemoveItem);
+            if (pass.Changed)
             {
                 _xxxxxxxx__xxx_xx__xxx_x();
+            }
+            // The caller still learns that the pass was incomplete, but only after the completed
+            // work has been closed off.
+            pass.ThrowFirstFailure();
+        }
+
+        /// <summary>
+        /// Hands each item to syncItem. An item that throws is reported and recorded in the pass,
+        /// and the next one is tried, until the pass has given up.
+        /// </summary>
+        private void RunSyncStep<T>(SyncPass pass, string kind, IEnumerable<T> items, Func<T, Guid> getId, Action<T> syncItem)
+        {
+            foreach (T item in items)
+            {
+                // This also holds for the steps that follow the one in which the pass gave up.
+                if (pass.GaveUp)
+                {
+                    return;
+                }
+                try
+                {
+                    syncItem(item);
+                }
+                catch (Exception ex)
+                {
+                    pass.RecordFailure(ex);
+                    ____xxx____x_xx___xxxx_x.__xxx__xx_x____xx__x_xx(WelreLio._x__x____xx___x__x_xx_x_.__xxx__x____xxxx_x_x_xx._x_x_x_xxx_xxx__xx__x_xx._xx_x_xx_xxxxx_xxxxx___x($"Sync of {kind} {getId(item)} failed: {ex.Message}"), 1230);
+                    if (pass.GaveUp)
+                    {
+                        ____xxx____x_xx___xxxx_x.__xxx__xx_x____xx__x_xx(WelreLio._x__x____xx___x__x_xx_x_.__xxx__x____xxxx_x_x_xx._x_x_x_xxx_xxx__xx__x_xx._xx_x_xx_xxxxx_xxxxx___x($"Sync gives up after {pass.FailuresInARow} failures in a row"), 1233);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// What a single run of SyncIndexAsync has completed and what has failed in it.
+        /// </summary>
+        private sealed class SyncPass
+        {
+            // So many failures with nothing completed in between point to the index itself and
+            // not to the items, so trying the rest is pointless.
+            private const int MaxFailuresInARow = 10;
+
+            private Exception firstFailure;
+
+            public bool Changed { get; private set; }
+
+            public int FailuresInARow { get; private set; }
+
+            public bool GaveUp => FailuresInARow >= MaxFailuresInARow;
+
+            public void RecordCompleted()
+            {
+                Changed = true;
+                FailuresInARow = 0;
+            }
+
+            public void RecordFailure(Exception ex)
+            {
+                firstFailure = firstFailure ?? ex;
+                FailuresInARow++;
+            }
+
+            public void ThrowFirstFailure()
+            {
+                if (firstFailure != null)
+                {
+                    // Keeps the type and the stack trace of the exception as it was caught.
+                    ExceptionDispatchInfo.Capture(firstFailure).Throw();
+                }
             }
         }
 
